The property grid configuration view model states several of its rules twice. The initial build of the tree and Reset each spell out how categories and entries are loaded. Save and Reset each spell out what counts as an unsaved change. Rename repeats the whole availability check of Ungroup. A change to one copy can easily miss the other, and the tree after a reset or the enabled state of the commands would then drift apart. Each rule should be stated once, with no change in what users see or in when any command is available.

Three rules in this view model exist in two copies. The constructor and ExecuteReset contain the same pair of loops, one over the categories and one over the entries. CanExecuteReset and CanExecuteSave both contain the test for modified items or removed containers. CanExecuteRename is a full method body whose own summary says it is the same rule as CanExecuteUngroup. Nothing is wrong with the results today; the risk lies in the next change to any of these rules.

The loading loops matter most. Reset is meant to bring the tree back to the state it has when the view model is built, and that only holds while both copies agree on order, on treating null lists as empty, and on passing false as the last argument of the category view model. The comment that explains those points sits only in the constructor, so someone working in ExecuteReset gets no hint that the false is deliberate.

I move both loops into LoadItems, which takes the configuration as a parameter. The constructor passes its model argument and ExecuteReset passes the Model property, exactly the sources they read now. A parameterless method reading Model would be a little shorter, but it would make the constructor depend on the base class having already set that property. That is probably the case, but I see no need to rest a refactoring on it.

LoadItems only appends. Clearing stays in ExecuteReset, where SelectedItems is cleared before Items, and that order has to survive. Having the constructor call ExecuteReset instead would also remove the duplication, but it would run clearing and flag handling that a fresh object has no use for. In the constructor the call stays ahead of the subscription to SelectedItems.CollectionChanged, so the sequence there does not shift either.

Take a model with a null Categories list and two entries. Under the present lines, the constructor falls back to an empty sequence, skips the first loop and adds two entry view models; ExecuteReset does the same after clearing. With LoadItems, both paths run the same fallback and again end with two items. With one category and two entries, both give three items, the category first. A null model still fails when its Categories are read, as it does now, because I add no guard.

For unsaved changes, I give the expression a name, HasChanges, and let CanExecuteReset return it. CanExecuteSave becomes the callback check followed by HasChanges. The callback is still asked first, and when it returns false the items are still not examined. Suppose no item is modified but _RemovedContainers is true: today Reset is available, and Save is available if the callback agrees, and both answers stay the same. Calling CanExecuteReset from CanExecuteSave would save a method, but then a future restriction on Reset would silently restrict Save as well.

The summary about asking only the top-level items for IsModified now sits above HasChanges, which is where that fact belongs. The summary above CanExecuteSave, which speaks of modified items or removed containers, remains accurate, so I leave it alone.

For Rename and Ungroup, the existing Ungroup check becomes TargetsContainer, with its body carried over as it stands, and both CanExecute methods delegate to it. I keep the two methods rather than binding both commands to one predicate, because they are separate questions that happen to share an answer today. If categories ever stop being ungroupable, CanExecuteUngroup can add its own condition without touching Rename. The summary over CanExecuteRename still describes the rule correctly.

Concrete inputs for Rename: with a null argument and two selected items, the present body returns false at its first check, and TargetsContainer opens with that same check. With a group passed as the argument while two items are selected, the first check does not apply, the group is neither null nor an attribute, and the result is true both before and after. A single selected attribute with a null argument gives false in both. Because the count is checked before the first selected item is read, an empty selection does not cause an index error.

Everything I introduce is private, so no caller has to adapt. The category view model builds its own children through the static CreateEntryViewModel, and that method keeps its signature; LoadItems simply calls it the way the loops do now. A test should pin down that a reset yields the same sequence of entries as construction, including with null lists, that Save and Reset agree about pending changes whenever the callback allows saving, and that Rename and Ungroup are available for the same null, attribute, group and category arguments.

@@ -60,17 +60,7 @@
 			_SaveAndApplyCallback = saveAndApplyCallback;
 			_CanSaveAndApplyCallback = canSaveAndApplyCallback;
 
-			// Null model lists count as empty; categories loaded here pass false as the last
-			// argument, whereas categories created by ExecuteCreateCategory pass true.
-			foreach (var c in model.Categories ?? Enumerable.Empty<AttributePropertyGridCategory>())
-			{
-				Items.Add(new AttributePropertyGridCategoryViewModel(c, _Configuration, this, false));
-			}
-
-			foreach (var e in model.Entries ?? Enumerable.Empty<AttributePropertyGridEntry>())
-			{
-				Items.Add(CreateEntryViewModel(e, _Configuration, this));
-			}
+			LoadItems(model);
 
 			SelectedItems.CollectionChanged += OnSelectedItemsChanged;
 		}
@@ -89,7 +79,27 @@
 		/// <summary>
 		/// Only the top-level Items are asked for IsModified.
 		/// </summary>
-		private bool CanExecuteReset() => Items.Any(i => i.IsModified) || _RemovedContainers;
+		private bool HasChanges() => Items.Any(i => i.IsModified) || _RemovedContainers;
+
+		private bool CanExecuteReset() => HasChanges();
+
+		/// <summary>
+		/// Appends the model's categories and then its other entries to Items. Null model lists
+		/// count as empty; categories loaded here pass false as the last argument, whereas
+		/// categories created by ExecuteCreateCategory pass true.
+		/// </summary>
+		private void LoadItems(AttributePropertyGridConfiguration model)
+		{
+			foreach (var c in model.Categories ?? Enumerable.Empty<AttributePropertyGridCategory>())
+			{
+				Items.Add(new AttributePropertyGridCategoryViewModel(c, _Configuration, this, false));
+			}
+
+			foreach (var e in model.Entries ?? Enumerable.Empty<AttributePropertyGridEntry>())
+			{
+				Items.Add(CreateEntryViewModel(e, _Configuration, this));
+			}
+		}
 
 		private void ExecuteReset()
 		{
@@ -97,15 +107,7 @@
 			// OnSelectedItemsChanged can reset their IsSelected flags.
 			SelectedItems.Clear();
 			Items.Clear();
-			foreach (var c in Model.Categories ?? Enumerable.Empty<AttributePropertyGridCategory>())
-			{
-				Items.Add(new AttributePropertyGridCategoryViewModel(c, _Configuration, this, false));
-			}
-
-			foreach (var e in Model.Entries ?? Enumerable.Empty<AttributePropertyGridEntry>())
-			{
-				Items.Add(CreateEntryViewModel(e, _Configuration, this));
-			}
+			LoadItems(Model);
 
 			_RemovedContainers = false;
 		}
@@ -114,7 +116,7 @@
 		/// Save is enabled only when the save callback allows it and there are modified items or
 		/// removed containers.
 		/// </summary>
-		private bool CanExecuteSave() => _CanSaveAndApplyCallback() && (Items.Any(i => i.IsModified) || _RemovedContainers);
+		private bool CanExecuteSave() => _CanSaveAndApplyCallback() && HasChanges();
 
 		private async void ExecuteSave()
 		{
@@ -158,7 +160,13 @@
 			_RemovedContainers = true;
 		}
 
-		private bool CanExecuteUngroup(IAttributePropertyGridEntryViewModel arg)
+		private bool CanExecuteUngroup(IAttributePropertyGridEntryViewModel arg) => TargetsContainer(arg);
+
+		/// <summary>
+		/// Shared rule of Ungroup and Rename: the argument or, without one, the only selected item
+		/// must be a category or a group.
+		/// </summary>
+		private bool TargetsContainer(IAttributePropertyGridEntryViewModel arg)
 		{
 			if (arg == null && SelectedItems.Count != 1)
 			{
@@ -216,22 +224,7 @@
 		/// <summary>
 		/// Same rule as CanExecuteUngroup: categories and groups can be renamed, attributes cannot.
 		/// </summary>
-		private bool CanExecuteRename(IAttributePropertyGridEntryViewModel arg)
-		{
-			if (arg == null && SelectedItems.Count != 1)
-			{
-				return false;
-			}
-
-			var group = arg ?? SelectedItems[0];
-
-			if (group == null || group.Entity == AttributePropertyGridEntity.Attribute)
-			{
-				return false;
-			}
-
-			return true;
-		}
+		private bool CanExecuteRename(IAttributePropertyGridEntryViewModel arg) => TargetsContainer(arg);
 
 		private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
